The main window can open, or end up, where nobody can reach it. At start-up it goes to the stored location without checking that any current screen still covers that spot. After a laptop is undocked or a monitor is unplugged, the window opens off-screen, and only editing the settings brings it back. A window that loses its display while open, or that comes back from the tray, has the same problem. Separately, closing the window while it is maximized or minimized loses any move or resize made before that. The window should always open and reappear within reach, and its normal bounds should be remembered in every state.

Today the constructor compares `Program.Config.MainFormLocation` with the schema default. If they differ, it sets `StartPosition` to `Manual` and assigns the stored point to `Location`. The stored `MainFormSize` is assigned in the same way when it differs from its default. Nothing checks that point or size against the displays the machine has now. The location is an absolute desktop coordinate. A window saved at x = 2100 on a second monitor therefore opens at x = 2100 again after that monitor is gone, outside the desktop. The app often lives in the tray because of `HideWhenMinimized`, so this is easy to hit, and the user has no menu entry to fix it.

The same weakness appears while the app runs. When a display is removed, Windows does not always pull a normal window back, and nothing in the form reacts to display changes. `ShowMainWindow` runs from the notify icon and from the service's ShowWindow call. It only shows the window, restores it from minimized and activates it, so a window restored to off-screen bounds stays invisible even though it is active.

The third gap is in `Form_FormClosing`. Bounds are saved only when `WindowState` is `Normal`, and the comment explains why: saving `Location` and `Size` while minimized or maximized would store the wrong rectangle. The cost is that closing from those states drops every move or resize the user made beforehand. WinForms already tracks the rectangle we want in `RestoreBounds`. In the Normal state that rectangle equals `Bounds`, and in the other two states it is where the window would return.

I need one test for "reachable" that the constructor, the display-change handler, the show path and the save path all share. I don't want to require the whole window to be on one screen. A large window that straddles two monitors, or that hangs partly off an edge, is perfectly usable. What matters is whether the user can grab the title bar and drag it. So a new static `IsReachableOnScreen(Rectangle)` builds a strip across the top of the bounds, as tall as `SystemInformation.CaptionHeight`. It then intersects that strip with each `Screen.AllScreens` working area. The bounds count as reachable when one intersection is at least `MIN_REACHABLE_WIDTH` (100) pixels wide, or the full width of a narrower window, and at least half a caption tall. I floor both minimums at 1. `Rectangle.Intersect` can return a zero-width rectangle at a non-zero position, which `IsEmpty` does not catch, and the floor keeps such a result from counting.

In the constructor, the stored location is still used only when it differs from the default. It now also has to pass the reachability test, measured with the stored size, or the designer's size when no size is stored. If it fails, I log a warning and leave the designer's start position in force, which is the same path as the default case. The stored size is still applied only when it differs from its default. It is shrunk to the working area of the screen the window will open on: `Screen.GetWorkingArea` of the stored bounds when the stored location is used, otherwise the primary screen. The designer's start position probably places the window there, but that is an inference. `Size` already honours `MinimumSize`, so shrinking cannot produce a broken layout.

Take one 1920×1080 primary screen with a working area of (0, 0, 1920, 1040). Suppose the stored location is (2100, 150) and the stored size is 640×480. Under the present lines the window opens at (2100, 150), and no pixel of it is on the desktop. Under the new lines the title strip (2100, 150, 640, caption height) intersects nothing, so the designer position is used and the 640×480 size is kept. Now suppose the location is (1850, 150). Today the window opens with a 70-pixel sliver visible. The new test wants 100 pixels, so this counts as unreachable and also falls back.

For running sessions I subscribe to `SystemEvents.DisplaySettingsChanged` next to the two `Program` events. It is a static event just like those, so it would keep the form alive and keep calling into it after close. I detach it in `Form_FormClosed` next to the others and update the comment that spoke of "both handlers". The handler goes through `OnUiThread`, because `SystemEvents` may raise it on its own thread. It then calls a new `BringOnScreen`. That method does nothing unless the window is Normal and unreachable. Windows places maximized windows itself, and a minimized window is dealt with when it is restored. Otherwise it takes the working area of the screen holding most of the window, or the nearest one, from `Screen.GetWorkingArea(Bounds)`. It clamps the size to that area and the position so the whole window fits, and sets `Bounds` once. With the (1850, 150, 640, 480) window on the single screen above, x becomes max(0, min(1850, 1920 − 640)) = 1280 and y stays at max(0, min(150, 1040 − 480)) = 150.

`ShowMainWindow` calls `BringOnScreen` after the minimized-to-normal restore and before `Activate`. At that point `WindowState` is Normal and the restored bounds are real, so the check runs against the right rectangle. I update its summary to match. A window that was restored is also brought back this way when its display disappeared while it sat hidden in the tray. A visible normal window that is already reachable is not moved.

For saving, `Form_FormClosing` now picks `Bounds` when Normal and `RestoreBounds` otherwise. In the Normal state it saves unconditionally, as before. Bounds that are off-screen there get caught by the constructor next time anyway, and refusing to save them would only confuse matters. In the minimized or maximized state it saves only when the restored rectangle is reachable. That guards against any odd values Windows reports for a minimized window, such as its parking position, and in that case the previously stored values stay. The stored format does not change: the same two settings receive a point and a size.

I considered a simpler rule: drop the stored location whenever it is not inside `Screen.PrimaryScreen`. That would break every setup that deliberately keeps the app on a secondary monitor, and it would still not fix windows that drift off-screen at run time. I also considered remembering the maximized state. That would need a new setting in the schema, and this change deliberately leaves the stored settings as they are.

The new code needs `System.Drawing` for `Point`, `Size` and `Rectangle` values and `Microsoft.Win32` for `SystemEvents`, so I add both imports. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported. I extend the header comment, since keeping the window reachable is now part of how the form honours its stored settings.

Callers keep working as they do. `Application.Run(new MainForm())` and the tests that construct the form still get a form through the same constructor, and `IsTowerChassis` is untouched for the virtual-display state manager. A test that disposes the form without showing it never raises `FormClosed`, so the `SystemEvents` subscription outlives it just as the two `Program` subscriptions already do. That is probably acceptable in tests, but it is worth keeping in mind.

Tests should pin down the reachability rule at its edges. A strip lying fully inside a working area is reachable. One that overlaps by 99 pixels is not, and one that overlaps by 100 is. A window narrower than 100 pixels is reachable when its full width is on screen. The constructor should fall back to the designer start position for a stored location far outside `Screen.AllScreens`. `BringOnScreen` should clamp a window hanging off the right edge to the values worked out above.

@@ -3,10 +3,13 @@
  * managers and connects them while the engine reports a session connected to the app, opens the
  * dialogs, answers the app service's ShowWindow and SetCredentials calls, starts the service
  * heartbeat and honours the stored window settings (hide when minimized, autostart minimized,
- * location and size, Wi-Fi Direct at start-up).
+ * location and size, Wi-Fi Direct at start-up). It also keeps the window within reach when the
+ * stored location or a display change would leave it off every screen.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
 using Zalroto.Agent.Forms.LogUpload;
@@ -40,23 +43,41 @@
         /// second one.
         /// </summary>
         private ManualSignInForm _signInForm;
+        /// <summary>
+        /// How many pixels of the title bar, at least, must lie on one screen for the window to
+        /// count as reachable. A narrower window only needs its whole width on the screen.
+        /// </summary>
+        private const int MIN_REACHABLE_WIDTH = 100;
 
         public MainForm()
         {
             InitializeComponent();
             Icon = _notifyIcon.Icon = Resources.Ico_Zalroto_Logo;
 
-            // The stored location is used only when it differs from the schema default. At the
-            // default, the designer's start position stays in force. Size is handled the same way
-            // below.
-            if (Program.Config.MainFormLocation != SchemaCurrent.General.Defaults.MAIN_FORM_LOCATION)
+            // The stored location is used only when it differs from the schema default and leaves
+            // enough of the title bar on one of the current screens to drag the window. At the
+            // default, or when the display that held the window is gone, the designer's start
+            // position stays in force. The stored size is used only when it differs from the
+            // schema default, and it is shrunk to fit the screen the window opens on.
+            bool useStoredLocation = Program.Config.MainFormLocation != SchemaCurrent.General.Defaults.MAIN_FORM_LOCATION;
+            bool useStoredSize = Program.Config.MainFormSize != SchemaCurrent.General.Defaults.MAIN_FORM_SIZE;
+            var storedBounds = new Rectangle(Program.Config.MainFormLocation, useStoredSize ? Program.Config.MainFormSize : Size);
+            if (useStoredLocation && !IsReachableOnScreen(storedBounds))
+            {
+                Trace.WriteLine($"The stored window location {storedBounds.Location} lies off every screen; using the default start position", "WARNING");
+                useStoredLocation = false;
+            }
+            if (useStoredLocation)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = Program.Config.MainFormLocation;
-            }
-            if (Program.Config.MainFormSize != SchemaCurrent.General.Defaults.MAIN_FORM_SIZE)
-            {
-                Size = Program.Config.MainFormSize;
+                Location = storedBounds.Location;
+            }
+            if (useStoredSize)
+            {
+                // The working area is that of the screen holding most of the stored bounds, or
+                // the primary screen when the designer's start position is used.
+                Rectangle workingArea = useStoredLocation ? Screen.GetWorkingArea(storedBounds) : Screen.PrimaryScreen.WorkingArea;
+                Size = new Size(Math.Min(storedBounds.Width, workingArea.Width), Math.Min(storedBounds.Height, workingArea.Height));
             }
 
             _vdStateManager = new VdStateManager(Program.FeaturesManager, this);
@@ -68,10 +89,11 @@
                 new VdMenuManager.VdMenuItemGroup { separator = _vd4Separator, enableItem = _vd4EnableMenuItem, landscapeItem = _vd4LandscapeMenuItem, portraitItem = _vd4PortraitMenuItem },
             }, _vdAdditionalSeparator, _vdAdditionalMenuItem);
 
-            // Both handlers are removed in Form_FormClosed, because the static events would
+            // All three handlers are removed in Form_FormClosed, because the static events would
             // otherwise keep calling into a closed form.
             Program.LoginStatusChanged += Program_LoginStatusChanged;
             Program.SessionStatusChanged += Program_SessionStatusChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             if (Program.AppServiceHost != null)
             {
                 // The app service may call these from its own threads. BeginInvoke queues the work
@@ -161,12 +183,16 @@
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Bounds are saved only in the Normal state. Saving while minimized or maximized would
-            // store those bounds instead of the restored ones.
-            if (WindowState == FormWindowState.Normal)
-            {
-                Program.Config.MainFormLocation = Location;
-                Program.Config.MainFormSize = Size;
+            // The stored bounds are the restored ones. In the Normal state they are the current
+            // bounds. While minimized or maximized, RestoreBounds holds the bounds the window
+            // returns to, so closing from those states keeps a move or resize made before.
+            // Restored bounds that lie off every screen are not saved, and the values stored
+            // before stay.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (WindowState == FormWindowState.Normal || IsReachableOnScreen(bounds))
+            {
+                Program.Config.MainFormLocation = bounds.Location;
+                Program.Config.MainFormSize = bounds.Size;
             }
         }
 
@@ -174,6 +200,7 @@
         {
             Program.LoginStatusChanged -= Program_LoginStatusChanged;
             Program.SessionStatusChanged -= Program_SessionStatusChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // The menu manager is disposed before the state manager it was built on.
             _vdMenuManager.Dispose();
             _vdStateManager.Dispose();
@@ -230,9 +257,17 @@
             _sessionStatusLabel.Text = $"Session: {Program.SessionStatus}";
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised when a display is added, removed or resized. SystemEvents may raise it on its
+            // own thread, so the check runs through OnUiThread.
+            OnUiThread(BringOnScreen);
+        }
+
         /// <summary>
         /// Shared by the notify icon and the service's ShowWindow callback. Show alone would leave
         /// a minimized window minimized, so the state is restored before the window is activated.
+        /// The restored window is also pulled back onto a screen if its display went away.
         /// </summary>
         private void ShowMainWindow()
         {
@@ -241,7 +276,52 @@
             {
                 WindowState = FormWindowState.Normal;
             }
+            BringOnScreen();
             Activate();
+        }
+
+        /// <summary>
+        /// Moves the window back onto the nearest screen when too little of its title bar is left
+        /// on any screen to drag it, for example after the display that held it was removed. Only
+        /// the Normal state is handled: Windows places maximized windows itself, and a minimized
+        /// window is handled when ShowMainWindow restores it.
+        /// </summary>
+        private void BringOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal || IsReachableOnScreen(Bounds))
+            {
+                return;
+            }
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Trace.WriteLine($"Moving the main window from {Bounds} back onto the screen at {area}", "INFORMATION");
+            Bounds = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns true when a strip along the top of the bounds, at least MIN_REACHABLE_WIDTH
+        /// pixels wide (or the whole width of a narrower window) and half the caption height tall,
+        /// lies inside the working area of one screen. That is enough to grab the window and drag
+        /// it.
+        /// </summary>
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            int minWidth = Math.Max(1, Math.Min(MIN_REACHABLE_WIDTH, bounds.Width));
+            int minHeight = Math.Max(1, captionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetCredentials(string base64)
